The drill-down menu reports a bad tap poorly and can lose its way back. If the list's selected item is missing or is not a menu entry when a tap arrives, the handler fails with a bare null-reference error that says nothing about what went wrong. Tapping the left arrow at the top level quietly pushes the depth counter below zero. After that, opening a submenu leaves the user stuck in it with no working back arrow. Bad taps should produce a clear, specific error and change nothing. A back tap at the top level should be ignored.

Right now Handle_ItemTapped reads the tapped entry as `senderMenu.SelectedItem as Menus` over and over: for SubMenus, twice for Title, twice more for SubMenus, and once for Url. The comment above the first read says it outright: if the selected item is not a Menus, the null reference throws and the catch passes it to Utils.HandleError. That happens when SelectedItem is null or holds something else. Whatever handles errors then gets a NullReferenceException with no hint that a menu tap caused it, what level the menu was at, or what was selected.

I want to read the selected item once into a local, check it, and use that local everywhere after. When it is null I build an InvalidOperationException naming the current Level and the type that was found, or "nothing". I pass it to Utils.HandleError, the same sink the catch already uses, and return before any state changes. Throwing it into the existing catch would do the same, but an explicit return shows more clearly that the tap does nothing.

For example, suppose the list has a selected item that is a plain string while Level is 1. Today the first line throws NullReferenceException and HandleError gets that. With the change, HandleError gets an InvalidOperationException reading "Menu tap at level 1 expected a selected Menus entry but found System.String.", and IsSubmenu, ParentMenuHeight, Level and the lists are untouched, just as before. Today too, the exception fires before any of them are assigned. When SelectedItem is null the message ends in "found nothing.".

The cast-free local also removes the repeated casts in both the Level <= 2 and Level > 2 branches and in the leaf branch. After the check those reads cannot be null, so the branches keep their exact behaviour. A Title or Url that is itself null still flows on as today: ParentMenu takes the null title, and the leaf branch treats a null Url as "do nothing".

The second gap is in Handle_Left_Arrow_Tapped. It decrements Level first and switches on the result. The comment admits that a value below 0 changes only Level. So a back tap at the top level sets Level to -1 and matches no case. Then a tap on an entry with submenus raises Level to 0, which passes `Level <= 2`. The handler stores the top list in SubMenuItems and shows the children. The next back tap lowers Level to -1 again and matches nothing. The list stays on the submenu, IsSubmenu stays true, and every later arrow tap only pushes Level further down. The user cannot get back to the top without leaving the page.

I could clamp Level to zero after the decrement. But an early return when Level is already 0 or less is simpler, and it keeps the case arms meaning "the level being returned to". The comment about values below 0 becomes false, so I replace it with one explaining the early return. Worked example: at Level 0 a back tap today leaves Level at -1. With the change it stays at 0, so the next submenu tap yields Level 1 and a back tap returns to case 0 as intended.

I am leaving the deeperMenus.Pop path alone. Pushes happen only on the way into Level 4 and deeper, and pops only on the way back to Level 3 and deeper. With Level no longer able to go negative, those stay paired. A guard there would also need to undo the decrement, and that is more than the problem calls for. The `(List<Menus>)listMenu.ItemsSource` casts stay too: every ItemsSource assignment in this page is either MenuItems or a SubMenus list, so that cast is probably always valid.

A test should pin down three things. A tap with a null or non-Menus selection reports an InvalidOperationException whose message contains the level and the found type, and it leaves Level and ItemsSource unchanged. A back tap at Level 0 keeps Level at 0. After such a back tap, opening a submenu and tapping back shows MenuItems again with IsSubmenu false. Nothing public changes: MasterNavigationService still constructs the page with `new MenuPage()`, and the commands and properties keep their names and behaviour.

@@ -289,9 +289,20 @@
             try
             {
                 var senderMenu = (ListView)sender;
-                // The selected item is read, not e.Item; if it is not a Menus, the null reference
-                // throws and the catch below passes it to Utils.HandleError.
-                var subMenus = (senderMenu.SelectedItem as Menus).SubMenus;
+                // The selected item is read, not e.Item. If it is missing or not a Menus, an error
+                // naming the level and what was found goes to Utils.HandleError and the tap
+                // changes nothing.
+                var tappedMenu = senderMenu.SelectedItem as Menus;
+
+                if (tappedMenu == null)
+                {
+                    var found = senderMenu.SelectedItem?.GetType().FullName ?? "nothing";
+                    Utils.HandleError(new InvalidOperationException(
+                        $"Menu tap at level {Level} expected a selected Menus entry but found {found}."));
+                    return;
+                }
+
+                var subMenus = tappedMenu.SubMenus;
 
                 if (subMenus != null && subMenus.Count > 0)
                 {
@@ -310,10 +321,10 @@
                         // The previous title is kept before ParentMenu is overwritten, so the back
                         // step to Level 1 can restore it.
                         OldParentMenu = ParentMenu;
-                        ParentMenu = (senderMenu.SelectedItem as Menus).Title;
+                        ParentMenu = tappedMenu.Title;
 
                         SubMenuItems = (List<Menus>)listMenu.ItemsSource;
-                        listMenu.ItemsSource = (senderMenu.SelectedItem as Menus).SubMenus;
+                        listMenu.ItemsSource = tappedMenu.SubMenus;
                     }
 
                     // From Level 3 on, the list being left is stored in SubSubMenuItems instead,
@@ -328,10 +339,10 @@
                         // OldOldParentMenu then takes the level-3 title and SubSubMenuItems the
                         // level-3 list, which the back step to Level 3 shows before popping.
                         OldOldParentMenu = ParentMenu;
-                        ParentMenu = (senderMenu.SelectedItem as Menus).Title;
+                        ParentMenu = tappedMenu.Title;
 
                         SubSubMenuItems = (List<Menus>)listMenu.ItemsSource;
-                        listMenu.ItemsSource = (senderMenu.SelectedItem as Menus).SubMenus;
+                        listMenu.ItemsSource = tappedMenu.SubMenus;
                     }
 
                 }
@@ -339,7 +350,7 @@
                 {
                     // A leaf entry changes neither Level nor the lists, and a null or empty Url
                     // makes the tap do nothing.
-                    var url = (senderMenu.SelectedItem as Menus).Url;
+                    var url = tappedMenu.Url;
 
                     if (!string.IsNullOrEmpty(url))
                     {
@@ -383,8 +394,15 @@
         {
             try
             {
+                // At the top level there is nothing to go back to, so the tap leaves Level and the
+                // list as they are instead of taking Level below 0.
+                if (Level <= 0)
+                {
+                    return;
+                }
+
                 // Level is lowered before the switch, so the case names the level being returned
-                // to; a value below 0 changes only Level and leaves the list as it is.
+                // to.
                 Level--;
 
                 switch (Level)
